The bunny prefab is built in one very long function. Object creation, collider setup, the animator's states and triggers, and the sound wiring all run together, so it is hard to find or safely change any one of them. The poo and food prefabs also repeat the same box collider setup by hand, each written slightly differently. Please break this up so that the animator, the sounds and the box colliders can each be read and changed on their own. Every prefab must come out as it does today: same objects, order, layers, sizes, triggers and clips, with callers unaffected.

The bunny's construction happens inside a single lambda, and three of its jobs have little to do with each other. It makes the hitbox and the mouse area, it describes an animator with five states and ten triggers, and it creates six sound controllers. Each of these is a self-contained piece of knowledge, yet to read one I have to scroll past the others. The locals they introduce also stay in scope for the whole lambda.

The collider code shows the cost most clearly. The hitbox and the mouse area each take a Make.Go, a layer assignment, a Make.Add, a size and an offset, and the mouse area then sets isTrigger. The poo does the same job by passing "size" as a name and value to Make.Add and setting isTrigger on the result. The food does that too, but with no layer. So one idea is written four times in two styles, and the one meaningful difference, that the hitbox is solid, shows only as a missing line.

I want one place that knows how to put a box collider on its own object. It takes the name, parent and size, then an optional offset, an optional layer name and whether it is a trigger. Trigger is the default because three of the four uses want it. The hitbox then has to say false explicitly, which puts the exceptional case in plain sight instead of leaving it to be noticed by absence.

The helper returns the collider rather than the object. The bunny needs the hitbox's collider as well as its object, since the object receives a BunnyControllerReferencer shortly afterwards. The other three uses only want the object and can take it through gameObject. Returning the object would force the hitbox to look its collider up again, which is worse than a short property access elsewhere.

The layer needs care. The food never assigns one, so the helper must not invent one for it. With a null layer name it leaves the object on whatever layer Make.Go gives it, and it calls LayerMask.NameToLayer only when a name is passed. Falling back to a named default layer would look tidier, but it would rest on an assumption about Make.Go that I do not need to make.

Two assignments become explicit where they were left out before. The poo and the food now get an offset of zero, and the hitbox gets isTrigger set to false. Both are the defaults of a new BoxCollider2D, so the resulting colliders are the same. I accept that small redundancy because the helper stays a straight run of assignments, with the layer as its only condition.

Take a bunny built with isInManualMode false. Today its Hitbox lands on the "Bunny" layer with size 1 by 0.8 and offset 0, 0.4, and it is not a trigger. Through the helper the same four values arrive as arguments and the result is identical. With isInManualMode true only the layer differs, "EditorBunny" in both versions. The program builds bunnies in both modes, so both branches matter.

For a food called "Carrot", the present lines make an object named "CarrotCollider" with a 0.4 by 0.3 trigger box and no layer assignment. The new call passes name + "Collider" and the same size and leaves everything else at its default, so it gives the same object. The poo keeps its 0.3 by 0.3 trigger on "MouseInteract", and its object still receives the MouseInteractionHandler as before.

The animator moves into a function of its own that adds the component to the object it is given, fills in the controller and returns the component, because the bunny still refers to it later. The comment about forced and unforced triggers and about which emotions have a react goes with it, as its summary. It is called at the same point, before BunnyController is added, so the order of components on the controller object stays as it is.

I considered generating the ten transitions from the five state names, since each follows the pattern of "is" and "isForce" plus the name. I leave them written out. The trigger names are presumably matched by strings in the game code, and being able to search for "isForceScared" and find it here is worth more than saving a few lines. It also keeps the Make.Controller call in exactly the form it already has, so this move carries no risk of its own.

The sounds are the third piece. Today the Audio object is created just before the large Make.Set on the controller, and the six controllers are built deep inside that call's argument list. I gather both into one function that takes the controller and the mixer, creates the Audio object under the controller's transform, and sets bunnyAudioControllers itself. The alternative is to return the filled holder and leave the field in the big call, but then the sounds would still be spread over two places, and the holder would serve no purpose outside them.

The position of that call matters. The arguments of the large Make.Set create further children of the controller object, NeedleAnchor among them. If the sounds were wired afterwards, Audio would move behind those in sibling order. Calling the new function exactly where the Audio object is made today keeps the children in their current order. The sound controllers themselves are built a little earlier than before, but they all sit under Audio and keep their own order there, from Spawn to Drop. Setting one field in a separate Make.Set beforehand does not disturb the later one, which no longer names that field.

I stop short of moving the body parts and the visual references as well. They share many locals, so a function for them would need either a long parameter list or a new type to carry the renderers, and that would be a heavier design than the problem calls for. The item detector also stays as it is: it is the one circle among the colliders that sit on their own object, and a general collider helper for a single circle would only add options. Nothing public changes: the prefab functions keep their names, parameters and return types, and the new functions are private.

A test should pin the built prefabs rather than the helpers. For a bunny in each mode it should check the Hitbox layer, size, offset and solidity, the MouseInteract trigger box, and that Audio comes before NeedleAnchor among the children. It should also check that all six sound fields are set, that Eat has no clips while Walk has "BunnyWalk", and that each of the ten triggers reaches its state. For the poo and one food, the collider's name, size, trigger flag and layer are enough, the food's layer being the one a new object gets by default.

@@ -45,17 +45,12 @@
             ((RectTransform)tag.transform).sizeDelta = new Vector2(2f, 0.5f);
             TextMeshProUGUI tagText = Make.Text("NameTagText", tag.transform);
 
-            GameObject hitbox = Make.Go("Hitbox", controllerObject.transform);
-            hitbox.layer = LayerMask.NameToLayer(isInManualMode ? "EditorBunny" : "Bunny");
-            BoxCollider2D hitboxCollider = Make.Add<BoxCollider2D>(hitbox);
-            hitboxCollider.size = new Vector2(1f, 0.8f);
-            hitboxCollider.offset = new Vector2(0f, 0.4f);
-            GameObject mouse = Make.Go("MouseInteract", controllerObject.transform);
-            mouse.layer = LayerMask.NameToLayer("MouseInteract");
-            BoxCollider2D mouseCollider = Make.Add<BoxCollider2D>(mouse);
-            mouseCollider.size = new Vector2(1f, 1.2f);
-            mouseCollider.offset = new Vector2(0f, 0.5f);
-            mouseCollider.isTrigger = true;
+            // The hitbox is the solid one; the mouse area and the item detector are triggers.
+            BoxCollider2D hitboxCollider = Box("Hitbox", controllerObject.transform, new Vector2(1f, 0.8f), new Vector2(0f, 0.4f),
+                isInManualMode ? "EditorBunny" : "Bunny", false);
+            GameObject hitbox = hitboxCollider.gameObject;
+            GameObject mouse = Box("MouseInteract", controllerObject.transform, new Vector2(1f, 1.2f), new Vector2(0f, 0.5f),
+                "MouseInteract").gameObject;
             GameObject detector = Make.Go("ItemDetector", controllerObject.transform, -0.3f, 0.2f);
             Make.Add<CircleCollider2D>(detector).isTrigger = true;
 
@@ -89,16 +84,7 @@
             GameObject arrow = Part("TutorialArrow", controllerObject.transform, 0f, 1.8f, 80).gameObject;
             arrow.SetActive(false);
 
-            // Each emotion's trigger, forced or not, leads to its state, whose behaviour shows its react (only Happy and
-            // Angry have one; the others hide both).
-            AnimatorState State(string name, Emotion react) =>
-                new AnimatorState { name = name, behaviours = { Make.Asset<BunnyStateBehaviour>(name + "React", "stateReact", react) } };
-            Animator animator = Make.Add<Animator>(controllerObject);
-            animator.runtimeAnimatorController = Make.Controller("BunnyAnimator",
-                new[] { State("Idle", Emotion.None), State("Happy", Emotion.Happy), State("Angry", Emotion.Angry), State("Scared", Emotion.None), State("Sad", Emotion.None) },
-                (null, "Idle", "isIdle"), (null, "Idle", "isForceIdle"), (null, "Happy", "isHappy"), (null, "Happy", "isForceHappy"),
-                (null, "Angry", "isAngry"), (null, "Angry", "isForceAngry"), (null, "Scared", "isScared"), (null, "Scared", "isForceScared"),
-                (null, "Sad", "isSad"), (null, "Sad", "isForceSad"));
+            Animator animator = BunnyAnimator(controllerObject);
             BunnyController controller = controllerObject.AddComponent<BunnyController>();
             Make.Add<BunnyControllerReferencer>(controllerObject, "reference", controller);
             Make.Add<BunnyControllerReferencer>(hitbox, "reference", controller);
@@ -107,7 +93,7 @@
             Make.Add<BunnyNameTagController>(tag, "bunnyController", controller, "text", tagText, "canvasTransform", tag.transform,
                 "canvasGroup", tag.AddComponent<CanvasGroup>(), "canvas", Make.Add<Canvas>(tag, "renderMode", RenderMode.WorldSpace));
 
-            Transform audioHolder = Make.Go("Audio", controllerObject.transform).transform;
+            BunnySounds(controller, fxMixer);
             Make.Set(controller,
                 "bunnyRootTransform", root.transform,
                 "bunnyRigidbody", body,
@@ -140,13 +126,6 @@
                         "headAccessory", headAccessory, "faceAccessory", faceAccessory)),
                 "bunnyMouseInteractionHandler", Make.Add<BunnyMouseInteractionHandler>(mouse, "bunnyController", controller),
                 "bunnyArrowController", Make.Add<BunnyArrowController>(controllerObject, "arrow", arrow),
-                "bunnyAudioControllers", Make.Set(new BunnyAudioControllers(),
-                    "spawn", Sound<BunnySpawnAudioController>("Spawn", audioHolder, fxMixer, "BunnySpawn1", "BunnySpawn2"),
-                    "eat", Sound<BunnyEatAudioController>("Eat", audioHolder, fxMixer),
-                    "poo", Sound<BunnyPooAudioController>("Poo", audioHolder, fxMixer, "BunnyPoo1", "BunnyPoo2"),
-                    "walk", Sound<BunnyWalkAudioController>("Walk", audioHolder, fxMixer, "BunnyWalk"),
-                    "grab", Sound<BunnyGrabAudioController>("Grab", audioHolder, fxMixer, "BunnyGrab1", "BunnyGrab2"),
-                    "drop", Sound<BunnyDropAudioController>("Drop", audioHolder, fxMixer, "BunnyDrop1", "BunnyDrop2")),
                 "needleAnchor", Make.Go("NeedleAnchor", controllerObject.transform, 0f, 0.8f),
                 "isInManualMode", isInManualMode);
         });
@@ -177,13 +156,61 @@
             return controller;
         }
 
+        /// <summary>
+        /// A box collider on its own object: a trigger unless told otherwise, and on the layer a new object gets
+        /// unless one is named.
+        /// </summary>
+        private static BoxCollider2D Box(string name, Transform parent, Vector2 size, Vector2 offset = default,
+            string layer = null, bool isTrigger = true)
+        {
+            GameObject go = Make.Go(name, parent);
+            if (layer != null)
+                go.layer = LayerMask.NameToLayer(layer);
+            BoxCollider2D box = Make.Add<BoxCollider2D>(go);
+            box.size = size;
+            box.offset = offset;
+            box.isTrigger = isTrigger;
+            return box;
+        }
+
+        /// <summary>
+        /// The bunny's animator: each emotion's trigger, forced or not, leads to its state, whose behaviour shows
+        /// its react (only Happy and Angry have one; the others hide both).
+        /// </summary>
+        private static Animator BunnyAnimator(GameObject go)
+        {
+            AnimatorState State(string name, Emotion react) =>
+                new AnimatorState { name = name, behaviours = { Make.Asset<BunnyStateBehaviour>(name + "React", "stateReact", react) } };
+            Animator animator = Make.Add<Animator>(go);
+            animator.runtimeAnimatorController = Make.Controller("BunnyAnimator",
+                new[] { State("Idle", Emotion.None), State("Happy", Emotion.Happy), State("Angry", Emotion.Angry), State("Scared", Emotion.None), State("Sad", Emotion.None) },
+                (null, "Idle", "isIdle"), (null, "Idle", "isForceIdle"), (null, "Happy", "isHappy"), (null, "Happy", "isForceHappy"),
+                (null, "Angry", "isAngry"), (null, "Angry", "isForceAngry"), (null, "Scared", "isScared"), (null, "Scared", "isForceScared"),
+                (null, "Sad", "isSad"), (null, "Sad", "isForceSad"));
+            return animator;
+        }
+
+        /// <summary>
+        /// The bunny's sounds: an audio controller for each thing it does, gathered under one Audio object and
+        /// handed to the bunny's controller.
+        /// </summary>
+        private static void BunnySounds(BunnyController controller, AudioMixer mixer)
+        {
+            Transform holder = Make.Go("Audio", controller.transform).transform;
+            Make.Set(controller, "bunnyAudioControllers", Make.Set(new BunnyAudioControllers(),
+                "spawn", Sound<BunnySpawnAudioController>("Spawn", holder, mixer, "BunnySpawn1", "BunnySpawn2"),
+                "eat", Sound<BunnyEatAudioController>("Eat", holder, mixer),
+                "poo", Sound<BunnyPooAudioController>("Poo", holder, mixer, "BunnyPoo1", "BunnyPoo2"),
+                "walk", Sound<BunnyWalkAudioController>("Walk", holder, mixer, "BunnyWalk"),
+                "grab", Sound<BunnyGrabAudioController>("Grab", holder, mixer, "BunnyGrab1", "BunnyGrab2"),
+                "drop", Sound<BunnyDropAudioController>("Drop", holder, mixer, "BunnyDrop1", "BunnyDrop2")));
+        }
+
         /// <summary>A poo: its sprite, and a mouse-interaction collider that a click removes it through.</summary>
         public static GameObject Poo() => Make.Prefab("Poo", root =>
         {
             SpriteRenderer sprite = Part("PooSprite", root.transform, 0f, 0f, 5);
-            GameObject collider = Make.Go("PooCollider", root.transform);
-            collider.layer = LayerMask.NameToLayer("MouseInteract");
-            Make.Add<BoxCollider2D>(collider, "size", new Vector2(0.3f, 0.3f)).isTrigger = true;
+            GameObject collider = Box("PooCollider", root.transform, new Vector2(0.3f, 0.3f), layer: "MouseInteract").gameObject;
             PooController poo = Make.Add<PooController>(root, "poo", root, "pooHoveringListener",
                 collider.AddComponent<MouseInteractionHandler>(), "pooSpriteRenderer", sprite);
             Make.Add<PooControllerReferencer>(collider, "reference", poo);
@@ -227,8 +254,7 @@
         {
             Part(name + "Sprite", root.transform, 0f, 0f, 5).sprite = Make.Sprite(name);
             FoodController controller = Make.Add<FoodController>(root, "food", food);
-            GameObject collider = Make.Go(name + "Collider", root.transform);
-            Make.Add<BoxCollider2D>(collider, "size", new Vector2(0.4f, 0.3f)).isTrigger = true;
+            GameObject collider = Box(name + "Collider", root.transform, new Vector2(0.4f, 0.3f)).gameObject;
             Make.Add<FoodControllerReferencer>(collider, "reference", controller);
         });
     }
